The template editor decides between the material grid and the product grid separately in several places, and each place repeats the same steps: pick the grid, append a row, fetch that row, fill it. The duplicate check can even be handed a grid and a suffix that disagree, and the detail loader spells out every column name twice. Please have the "原料" or "产品" choice settled once and shared by loading and adding, with the repeated steps gone. Which rows land in which grid, the cell values, the messages and the duplicate rule must stay exactly as they are.

The form holds two grids that differ mainly in the suffix on their column names, "原料" or "产品". That suffix is already passed around as a string, yet no single method turns it into a grid. Every place that appends a row to a grid writes an if and an else, names dgv_原料 in one arm and dgv_产品 in the other, and repeats the same body in both. The knowledge that the suffix and the grid belong together is therefore spread over the detail loop and the goods-adding code.

The detail loop shows it most plainly. For each DataRow it reads 原料或产品, and both arms then call Rows.Add, take the row at Rows.Count - 1 and hand it to Add_行. The only differences are the grid and the literal suffix. The part of Add_商品 that runs after the picker returns goods has the same shape, with a call to Check_检查是否存在商品 wrapped around it and Add_新行 at the end.

The duplicate check has a related weakness. It takes a grid and a suffix as two independent parameters, although the suffix is only meaningful for one grid. Both present calls pass a matching pair, so nothing is wrong today, but a call with dgv_产品 and "原料" would compile and then look for a column 商品ID_原料 that presumably does not exist in the product grid. If the grid follows from the suffix, that mismatch cannot be written at all.

I want one small method, Get_表格, that turns the suffix into a grid, and a second, Add_空行, that appends a row to that grid and returns it. With those two, the detail loop and Add_商品 each shrink to a single path, and the check needs only the goods and the suffix. Both grids are already passed to a DataGridViewX parameter today, so returning that type from Get_表格 is safe for either of them.

One detail needs care. The loop today treats exactly "原料" as material and everything else as product, and in the else arm it passes the literal "产品", not the value read from the database. If I simply forwarded the field as the suffix, a row holding an empty string would ask for a column called 工艺明细ID_ and fail. So the loop has to normalise the value first: "原料" stays "原料", and any other value becomes "产品". Only that normalised suffix travels further.

Take a detail row with 原料或产品 "原料" and 商品ID 12. At present the first arm appends to dgv_原料 and Add_行 puts 12 into 商品ID_原料, followed by the warehouse cells. In the new form the suffix is "原料", Get_表格 gives dgv_原料, and the same cells receive the same values. Now take a row whose field is empty and whose 商品ID is 7. At present the else arm appends to dgv_产品 and writes 7 into 商品ID_产品. In the new form the empty value becomes "产品", the row goes to dgv_产品, and 商品ID_产品 again holds 7.

Add_行 has its own repetition. Eight assignments each name a field twice, once as the column prefix and once as the key into the DataRow, and in all eight the two names are identical. A loop over those eight names says the same thing with each name written once, and a mistyped pair can no longer send one field into another field's column. I keep the names in their present order, so cells are written in the same sequence, and 仓库 and 仓库ID stay outside the loop because they carry no suffix and apply to material only.

I considered using the index that Rows.Add returns instead of Rows.Count - 1. It would be a little tidier, but the present code relies on the grids having no placeholder row and says so in a comment. I would rather carry that expression and its comment into Add_空行 unchanged, so that this stays a pure restructuring. With the lookup in one method, anyone who later wants the index has a single line to revisit.

Another option is a small class that bundles a grid with its suffix, or two dictionaries keyed by the suffix. For two grids that looks like more machinery than the problem deserves. The suffix string is already what the private methods exchange, so a method with one conditional fits the file better. I also leave Add_新行 with its present parameters: it receives the row, the goods, the suffix and the stock location exactly as before, and only the origin of the row differs.

In Add_商品 the order of events matters. The duplicate check must run before a row is appended, otherwise a refused item would leave an empty row behind. Putting the Add_空行 call inside the argument list of Add_新行, under the if, keeps that order. If goods with 商品ID 12 are picked as a product while dgv_产品 already holds 12, the check returns false today and no row is appended; in the new form it searches the same grid, returns false as well, and Add_空行 never runs.

Nothing outside the class should notice. The callers I know of create the form, set _str_新增或修改 and _Int_工艺ID, show it, and look at _bl_删除 afterwards. Every method whose signature or body changes here is private. The comment at the top of the file describes how cells are addressed by suffix, and that stays true, but it should also say where the suffix is turned into a grid, since that is now the place to look first.

A test that pins this down would load a set of details with one "原料" row, one "产品" row and one row with an empty field, and expect one row in dgv_原料 and two in dgv_产品, with all eight suffixed cells matching their fields. It would then add the same goods twice for each suffix and expect one new row and one refusal each time. Adding goods to the product grid that exist only in the material grid should still succeed, since the check looks at one grid at a time.

@@ -4,7 +4,7 @@
  * disabled checkbox, then reads the detail rows and sends each one to one grid or the other by its
  * 原料或产品 field. The two add buttons open a goods picker and append the chosen item unless its 商品ID
  * is already in that grid. Cells are addressed by a base column name plus the suffix "原料" or "产品",
- * so that suffix must match the designer's column names.
+ * so that suffix must match the designer's column names. Get_表格 alone turns the suffix into a grid.
  */
 using System;
 using System.Data;
@@ -66,6 +66,26 @@
                 Refresh_数据(ds);
         }
 
+        /// <summary>
+        /// The grid that belongs to a column suffix: "原料" gives dgv_原料, anything else dgv_产品.
+        /// </summary>
+        private DevComponents.DotNetBar.Controls.DataGridViewX Get_表格(string str_原料或产品)
+        {
+            return str_原料或产品 == "原料" ? dgv_原料 : dgv_产品;
+        }
+
+        /// <summary>
+        /// Appends an empty row to the grid of the given suffix and returns that row.
+        /// </summary>
+        private DataGridViewRow Add_空行(string str_原料或产品)
+        {
+            DataGridView dgv = Get_表格(str_原料或产品);
+            dgv.Rows.Add();
+            // AllowUserToAddRows is false, so there is no placeholder row and the last row
+            // is the one just added.
+            return dgv.Rows[dgv.Rows.Count - 1];//当前新增行
+        }
+
         #region  刷新
 
         /// <summary>
@@ -82,22 +102,10 @@
             }
             foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
             {
-                DataGridViewRow dgvRow = null;//新记录
-                string str_原料或产品 = dr["原料或产品"].ToString();
-                if (str_原料或产品 == "原料")
-                {
-                    dgv_原料.Rows.Add();
-                    // AllowUserToAddRows is false, so there is no placeholder row and the last row
-                    // is the one just added.
-                    dgvRow = dgv_原料.Rows[dgv_原料.Rows.Count - 1];//当前新增行
-                    Add_行(dgvRow, dr, "原料");
-                }
-                else
-                {
-                    dgv_产品.Rows.Add();
-                    dgvRow = dgv_产品.Rows[dgv_产品.Rows.Count - 1];//当前新增行
-                    Add_行(dgvRow, dr, "产品");
-                }
+                // The field is reduced to one of the two suffixes here, because it also becomes
+                // part of the column names.
+                string str_原料或产品 = dr["原料或产品"].ToString() == "原料" ? "原料" : "产品";
+                Add_行(Add_空行(str_原料或产品), dr, str_原料或产品);
             }
         }
         /// <summary>
@@ -106,14 +114,11 @@
         /// </summary>
         private void Add_行(DataGridViewRow row, System.Data.DataRow dr, string str_原料或产品)
         {
-            row.Cells["工艺明细ID_" + str_原料或产品].Value = dr["工艺明细ID"];
-            row.Cells["工艺ID_" + str_原料或产品].Value = dr["工艺ID"];
-            row.Cells["商品ID_" + str_原料或产品].Value = dr["商品ID"];
-            row.Cells["品名_" + str_原料或产品].Value = dr["品名"];
-            row.Cells["规格_" + str_原料或产品].Value = dr["规格"];
-            row.Cells["单位_" + str_原料或产品].Value = dr["单位"];
-            row.Cells["品牌_" + str_原料或产品].Value = dr["品牌"];
-            row.Cells["数量_" + str_原料或产品].Value = dr["数量"];
+            // Each of these detail fields has the same name as the base name of its column.
+            foreach (string str_列名 in new[] { "工艺明细ID", "工艺ID", "商品ID", "品名", "规格", "单位", "品牌", "数量" })
+            {
+                row.Cells[str_列名 + "_" + str_原料或产品].Value = dr[str_列名];
+            }
             if (str_原料或产品 == "原料")
             {
                 row.Cells["仓库"].Value = dr["仓库"];
@@ -156,26 +161,11 @@
                 // A picker closed with OK but no goods selected leaves both grids unchanged.
                 if (o_goods == null)
                     return;
-                DataGridViewRow new_row = null;
-                if (str_原料或产品 == "产品")
-                {
-                    // The check returns true when the goods are not yet in the grid, so a row is
-                    // added only in that case.
-                    if (Check_检查是否存在商品(dgv_产品, o_goods, "产品"))
-                    {
-                        dgv_产品.Rows.Add();
-                        new_row = dgv_产品.Rows[dgv_产品.Rows.Count - 1];
-                        Add_新行(new_row, o_goods, "产品", oNowLib);
-                    }
-                }
-                else
-                {
-                    if (Check_检查是否存在商品(dgv_原料, o_goods, "原料"))
-                    {
-                        dgv_原料.Rows.Add();
-                        new_row = dgv_原料.Rows[dgv_原料.Rows.Count - 1];
-                        Add_新行(new_row, o_goods, "原料", oNowLib);
-                    }
+                // The check returns true when the goods are not yet in the grid, so a row is
+                // added only in that case.
+                if (Check_检查是否存在商品(o_goods, str_原料或产品))
+                {
+                    Add_新行(Add_空行(str_原料或产品), o_goods, str_原料或产品, oNowLib);
                 }
             }
         }
@@ -221,9 +211,9 @@
 
 
         //检查是否存在
-        private bool Check_检查是否存在商品(DevComponents.DotNetBar.Controls.DataGridViewX dgv, Parameters.o_Goods oGoods, string str_原料或产品)
-        {
-            foreach (DataGridViewRow row in dgv.Rows)
+        private bool Check_检查是否存在商品(Parameters.o_Goods oGoods, string str_原料或产品)
+        {
+            foreach (DataGridViewRow row in Get_表格(str_原料或产品).Rows)
             {
                 // Both sides are compared as strings, so a database value of 12 and a goods ID of
                 // 12 match. A duplicate shows a message naming the item.
